When a game session goes wrong, the game base either fails with an error that says nothing about the game, or gets stuck in a broken state. Some examples:

- An exception thrown by a subclass while starting, stopping or ending a game leaves the session flagged as running, so later start calls are silently ignored.
- Asking for an entity that has no registered prefab ends in a bare null reference.
- An empty slot in the prefab list aborts the whole setup.
- An out-of-range position index gives only the runtime's generic message.

Failures should name the entity, prefab, position or start parameter involved, and the game should always return to a state from which it can be started again.

The game base drives one session through a handful of state flags and virtual hooks. StartGame sets `started` to true before calling `_Start`, and only afterwards plays the music and raises "game_start". If a subclass's `_Start` throws, the exception leaves StartGame with `started` still true. After that, every further StartGame is ignored because of the `!started` check, and UI code that tests `Started` believes a game is running when none is. The only way out is StopGame, which would then run `_Stop` for a game whose start never finished. This is the most serious gap: one failing level build wedges the session.

StopGame has the same shape in reverse. It calls `_Stop`, then stops the music, then clears `started`. A throwing `_Stop` leaves the music playing and the game still flagged as running. GameOver stores the result, calls `_Over`, emits "game_over" and then calls StopGame. `_Over` by default shows the result UI, which is a natural place for something to fail, for instance when the result panel is missing. If it throws, the game never stops: `Over` stays false, so a second GameOver call would try again, and the running state persists.

I want each of these three transitions to leave the flags consistent whatever the hook does. I still want the exception to reach the caller rather than be swallowed, because a silent failure in a start or end hook would be far harder to track down than a loud one.

For StartGame I wrap only `_Start` in a try/catch. On failure it clears `started`, logs an error with the game type, id, mode and the raw start parameter, and rethrows with a bare `throw;` so the original stack trace survives. I considered a finally block instead, but a finally cannot tell success from failure. A flag-and-finally construction is clumsier than a catch that rethrows.

Entities that `_Start` created before failing are not lost. The next StartGame sees `inited` as true and runs ResetGame, whose default `_Reset` clears the tracked entities and zeroes the score. I do not call `_Stop` on failure, since the start never completed and `_Stop` implementations probably assume it did.

For StopGame, a try/finally around `_Stop` is right, because clearing the flag and stopping the music must happen on both paths. I clear `started` before calling StopMusic inside the finally. That way a failure in the sound player cannot leave the flag set. Nothing visible depends on the old order of those two statements.

For GameOver, I put both `_Over` and the event emission in a try block and call StopGame from the finally. When `_Over` succeeds, the order is exactly as today: result stored, hook, "game_over", stop. So listeners still see the game as started when the event fires. When `_Over` throws, the event is skipped, the game is still stopped, and the exception propagates. The doc comment above GameOver gets a sentence saying so.

The start parameter parsing has two weak points. Splitting a null `startParam` throws a null reference from deep inside StartGame, after InitGame or ResetGame has already run. So I read it as `startParam ?? string.Empty` first, which behaves exactly like the default empty string.

The other weak point is extra parts. A parameter such as "3;1;x" is currently accepted silently: id becomes "3", mode "1", and "x" vanishes. With the change the same values result, but a warning names the whole parameter and the parts that were actually used. That is most likely a mistake where someone packed more data in than the format supports.

I deliberately do not reject an empty id. `string.Empty.Split(';')` yields one empty element, so the default start parameter already produces id "" today. Subclasses that override `_Start` and never build a level by id probably rely on that quietly working. The existing parsing comment is extended to describe the null and extra-part handling.

CreateEntity(string) currently returns whatever the pool hands back. When nothing is registered under the name, the caller gets null, or, through CreateEntity<T>, a NullReferenceException from `go.GetComponent<T>()` that names neither the entity nor the type. I add an error log in CreateEntity naming the requested entity and the pool's prefab directory, and it still returns the same object as before.

In CreateEntity<T>, a missing object now returns `default(T)` after that log, instead of crashing. A present object that lacks the component gets its own error naming the entity and the short type name. That is the case where a prefab is registered under the type's name but is the wrong prefab. I check for the component through `GetComponent( typeof( T ) )` and Unity's object truth test rather than comparing the generic result to null. With an unconstrained T, a null comparison is a plain reference check and would miss Unity's placeholder objects for missing components. The value returned is still `go.GetComponent<T>()`, so successful calls get exactly what they get today.

I thought about throwing an ArgumentException for an empty name, but CreateLevel passes the parsed id straight through, and that id is empty by default. Throwing there would break games that currently start fine.

In InitEntityConfig, a prefab slot left empty in the inspector, or pointing at a deleted asset, makes `v.name` throw. That aborts Init before `objs` is resolved and before the positions fallback runs, so the whole game object is half set up. I skip such slots with a warning that gives the index.

While walking the list I also warn when two prefabs share a name. Entities are requested by name, so CreateEntity cannot tell them apart. The prefab is still passed to AddPrefab as before, so whatever the pool does with duplicates today is unchanged. A HashSet from the already imported generic collections tracks the names seen.

GetPosition(int) relies on array indexing, and its comment says so. I keep the exception type, IndexOutOfRangeException, so anything catching it still works. But I check the bounds first and give a message with the requested index and the number of positions. For example, GetPosition(5) with three positions now reports index 5 against 3 positions, instead of the runtime's generic bounds message. The comment is rewritten accordingly. GetPosition(string) dereferences every entry until a match, so one destroyed marker breaks every lookup by name that reaches it. It now skips missing entries, and the result for present names is unchanged.

For the messages I use Debug.LogError and Debug.LogWarning from UnityEngine, with string.Format and `this` as the context object, except the missing-component error, which passes the entity, so a click in the console selects the game. Each message is prefixed with `GetType().Name`, so a subclass shows up under its own name.

Tests should pin down the following:

- A `_Start` that throws leaves Started false, and a second StartGame runs ResetGame and `_Start` again.
- A throwing `_Stop` still clears Started.
- A throwing `_Over` still ends with Over true and no "game_over" event.
- CreateEntity<T> for an unregistered name returns null without throwing.
- A null slot in `prefabs` no longer prevents `objs` from being resolved.
- "3;1;x" yields id "3" and mode "1".

@@ -114,15 +114,29 @@
 				}
 
 				// For example, "3;1" gives id "3" and mode "1". Text with no ';' sets only id, and
-				// mode falls back to "0".
-				string[] parts = startParam.Split( ';' );
+				// mode falls back to "0". A null startParam is read as empty text, and anything
+				// after a second ';' is ignored with a warning.
+				string param = startParam ?? string.Empty;
+				string[] parts = param.Split( ';' );
+				if ( parts.Length > 2 ) {
+					Debug.LogWarning( string.Format( "{0}: startParam \"{1}\" has more than two ';'-separated parts; only id \"{2}\" and mode \"{3}\" are used.",
+						GetType().Name, param, parts[0], parts[1] ), this );
+				}
 				id = parts.Length > 0 ? parts[0] : "0";
 				mode = parts.Length > 1 ? parts[1] : "0";
 
 				// Set before _Start so that overrides and "game_start" listeners already see
-				// Started as true.
+				// Started as true. If _Start throws, the flag is cleared again so that a later
+				// StartGame is not ignored, and the exception is passed on.
 				started = true;
-				_Start();
+				try {
+					_Start();
+				} catch ( Exception e ) {
+					started = false;
+					Debug.LogError( string.Format( "{0}: starting game failed (id \"{1}\", mode \"{2}\", startParam \"{3}\"): {4}",
+						GetType().Name, id, mode, param, e.Message ), this );
+					throw;
+				}
 				PlayBgm();
 
 				Common.EmitEvent( "game_start" );
@@ -130,10 +144,15 @@
 		}
 
 		public void StopGame() {
+			// started is cleared and the music stopped even when _Stop throws, so a failing
+			// override cannot leave the game stuck as running.
 			if ( started ) {
-				_Stop();
-				App.Sound.StopMusic();
-				started = false;
+				try {
+					_Stop();
+				} finally {
+					started = false;
+					App.Sound.StopMusic();
+				}
 			}
 		}
 
@@ -144,15 +163,19 @@
 
 		/// <summary>
 		/// Result is set before _Over so ShowResult can pass it on. The event fires before
-		/// StopGame, so listeners still see the game as started.
+		/// StopGame, so listeners still see the game as started. If _Over throws, the event is
+		/// skipped but the game is still stopped before the exception is passed on.
 		/// </summary>
 		public void GameOver( string result ) {
 			if ( !Over ) {
 				Result = result;
 
-				_Over( result );
-				Common.EmitEvent( "game_over", result );
-				StopGame();
+				try {
+					_Over( result );
+					Common.EmitEvent( "game_over", result );
+				} finally {
+					StopGame();
+				}
 			}
 		}
 
@@ -171,12 +194,18 @@
 		}
 
 		public GameObject CreateEntity( string name ) {
-			return gameObjectPool.New( name );
+			GameObject go = gameObjectPool.New( name );
+			if ( !go ) {
+				Debug.LogError( string.Format( "{0}: cannot create entity \"{1}\"; no prefab is registered under that name (prefab dir \"{2}\").",
+					GetType().Name, name, gameObjectPool.prefabDir ), this );
+			}
+			return go;
 		}
 
 		/// <summary>
 		/// With no name, the short type name is used as the pool key, so a prefab must be
-		/// registered under that name.
+		/// registered under that name. When no object can be created, the failure is logged and
+		/// the default of T is returned; a created object without the component is logged too.
 		/// </summary>
 		public T CreateEntity<T>( string name = "" ) {
 			if ( name.Length == 0 ) {
@@ -184,6 +213,14 @@
 			}
 
 			GameObject go = CreateEntity( name );
+			if ( !go ) {
+				return default( T );
+			}
+
+			if ( !go.GetComponent( typeof( T ) ) ) {
+				Debug.LogError( string.Format( "{0}: entity \"{1}\" has no {2} component.",
+					GetType().Name, name, typeof( T ).ToShortString() ), go );
+			}
 			return go.GetComponent<T>();
 		}
 
@@ -248,8 +285,21 @@
 				}
 			}
 
+			// Empty or missing slots are skipped with a warning instead of aborting Init, and
+			// clashing names are reported because entities are created by name.
+			HashSet<string> names = new HashSet<string>();
 			for ( int i = 0; i < prefabs.Length; i++ ) {
 				GameObject v = prefabs[i];
+				if ( !v ) {
+					Debug.LogWarning( string.Format( "{0}: prefabs[{1}] is empty or missing and is skipped.",
+						GetType().Name, i ), this );
+					continue;
+				}
+
+				if ( !names.Add( v.name ) ) {
+					Debug.LogWarning( string.Format( "{0}: more than one prefab is named \"{1}\"; CreateEntity cannot tell them apart.",
+						GetType().Name, v.name ), this );
+				}
 				gameObjectPool.AddPrefab( v.name, v );
 			}
 
@@ -273,13 +323,19 @@
 		}
 
 		public Transform GetPosition( int i ) {
-			// The index must be within positions; array indexing throws otherwise.
+			// The index must be within positions; otherwise an IndexOutOfRangeException names
+			// the index and how many positions are set.
+			if ( i < 0 || i >= positions.Length ) {
+				throw new IndexOutOfRangeException( string.Format( "{0}: position index {1} is out of range; {2} positions are set.",
+					GetType().Name, i, positions.Length ) );
+			}
 			return positions[i];
 		}
 
 		public Transform GetPosition( string name ) {
+			// Missing or destroyed markers are skipped rather than breaking every lookup.
 			for ( int i = 0; i < positions.Length; i++ ) {
-				if ( positions[i].name == name ) {
+				if ( positions[i] && positions[i].name == name ) {
 					return positions[i];
 				}
 			}
